When a u4 field holds 128..255, asSByte throws an overflow saying the value "can't be represented in byte", which is false because those values fit a byte. asSByte and asByte also give the same text, so a caller can't tell which conversion failed. Both messages should name the signedness, as the short and int getters already do.

The narrowing getters read the field with asUInt, compare it against the target's MaxValue, and throw a CGateException with ErrorCode.OverFlow and a message naming the field. asShort and asUShort say "signed short" and "unsigned short", and asInt says "signed int". The byte pair breaks this pattern. asSByte rejects anything above sbyte.MaxValue but reports "can't be represented in byte", and asByte uses exactly the same sentence. For a stored 200, asSByte today throws "Field "X" can't be represented in byte", even though 200 is a valid byte. The sentence describes the wrong type, and it is identical to what asByte throws for 300.

I want asSByte to say "signed byte" and asByte to say "unsigned byte". That matches the wording of the short pair and makes each message unique and true. I considered changing only asSByte, since "byte" is technically correct for C#'s byte. But then the byte pair would still read differently from the short pair, and anyone matching on the texts would have to know about that one exception. Putting the value itself into the text is a bigger change than the problem needs, and no other getter does it.

Nothing else changes. The thresholds, the error code, the Replace of "{0}" with _fielddesc.Name and the return paths all stay as they are. Only the two message strings differ. Under the new lines, a stored 200 makes asSByte throw "Field "X" can't be represented in signed byte", while asByte returns 200. A stored 300 makes asByte throw "Field "X" can't be represented in unsigned byte" instead of the old plain "byte" text. Any caller that compares these exact strings will see the new wording. That is intended, and probably rare, since the error code is the stable part.

A test should store 128 and check that asSByte throws with the "signed byte" text and ErrorCode.OverFlow, and that 127 still returns 127. It should store 256 and check that asByte throws with the "unsigned byte" text, and that 255 still returns 255.

@@ -24,7 +24,7 @@
                 return ((sbyte)i);
             }
             else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in byte".Replace("{0}", _fielddesc.Name));
+                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in signed byte".Replace("{0}", _fielddesc.Name));
             }
         }
         public override byte asByte()
@@ -35,7 +35,7 @@
                 return ((byte)i);
             }
             else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in byte".Replace("{0}", _fielddesc.Name));
+                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in unsigned byte".Replace("{0}", _fielddesc.Name));
             }
         }
         public override short asShort()
